When prefix or suffix data comes back from the scanner, or from the default settings, every control character is shown as a raw hex token: a carriage return reads "\[0x0D]", even though users can type it as "\[CR]" and the control-character picker offers it that way. Read-back data is harder to check and edit than what was entered. I'd like an option on the device that makes read-back prefix and suffix data show control characters by their names. Those names must convert back to exactly the same bytes. The option should be off by default, so existing displays and stored values stay as they are.

When data-edit settings are turned back into entries, each PREBK2, SUFBK2, AXPBK2 or AXSBK2 entry is split into a two-character code ID and a run of hex pairs. The hex goes through HexToData. That function keeps bytes from 0x20 up to, but not including, 0x7F as themselves, except the backslash. Every other byte becomes "\[0x" plus two hex digits and "]". The result is handed to PreSufEntry.SetData with null delimiters. So anything the scanner holds below 0x20, or at 0x7F, reaches the user as a numeric token.

The other direction is DataToHex, and it is more generous. Between "\[" and "]" it accepts a hex number, a decimal number, or a name from ControlCharSelectionDlg.m_pStrCharNames. A name at index n stands for byte n, except index 32, which maps to 127. Names are therefore a supported input form. The output side just never produces them, and that mismatch is the gap.

Take the suffix hex "410D0A". Today it reads back as "A\[0x0D]\[0x0A]". DataToHex's own comment says "\[CR]" stands for 0x0D, so the name at index 13 is "CR". If the name at index 10 is "LF", the option would give "A\[CR]\[LF]". A byte of 0x7F would use the name at index 32. A byte of 0x80 has no name, so it stays "\[0x80]" either way. The backslash 0x5C stays "\[0x5C]" either way, because it is printable and only excluded so that it cannot start a token.

I leave the existing HexToData(string) signature and its output untouched. The keyboard layout dialog calls it with one argument and builds its text from the result, and the formatter tests round-trip settings through StoreDataEditSettings and ReadDataEditSettings. Switching everything to names would quietly change both. So the one-argument form forwards to a new two-argument form with the names turned off. The two-argument form takes a bool that enables them. In ReadDataEditEntries, the prefix and suffix branch passes a new public device field, m_bDataEditCharNames, which defaults to false. That branch serves both ReadDataEditSettings and LoadDataEditDefaults, so turning the field on affects scanner values and default values alike, and nothing else.

I considered always using names inside ReadDataEditEntries, with no option. That is the simplest version, but it changes the text existing tests and users see. An opt-in field keeps current behaviour and lets whoever owns the prefix/suffix UI decide. Another approach would add delimiter arguments to HexToData to mirror DataToHex. That answers a different question, and read-back already passes null delimiters, so I leave it alone.

Looking up a name needs care, because the output must go back through DataToHex to the same byte. I put the lookup in a small private static helper, GetControlCharName. It maps 127 to index 32 and bytes below 0x20 to their own index. Anything else gets no name. It also returns null when the index lies beyond the array, or the entry is empty or null. The same happens when the entry contains "]", since DataToHex ends a token at the first "]" after the opening and would cut such a name short. Finally it returns null when Array.IndexOf finds the same name at an earlier index. DataToHex resolves a name with Array.IndexOf and takes the first match, so a duplicate would read back as the wrong byte.

In each of those cases HexToData falls back to the hex token, so the output is never worse than today. The name check comes before numeric parsing in DataToHex. That means even a name that looked like a number would still resolve through its index, so no further guard is needed there. I read the element through "as string" and the array through its Length. That way the helper relies only on what DataToHex already does with the array.

Format entries, from DFMBK3 and AXDBK3, are untouched. Their data is format commands restored with FormatCommands.AddCurlyBraces, not hex, and HexToData never sees it. StoreDataEditSettings needs no change either. It already runs entry data through DataToHex, which understands names, so an entry read back with "\[CR]" stores as "0D" exactly as "\[0x0D]" would. The stored setting values therefore stay byte for byte the same, and nothing the scanner receives changes.

Besides the new field, HexToData overload and helper, the file's opening comment should mention that read-back data shows control characters as hex, or by name when the field is set. The new overload's summary states which bytes get names and that DataToHex reads them back. The DataToHex comment stays correct as written.

A test should check that HexToData("410D0A") still gives "A\[0x0D]\[0x0A]", and that HexToData("410D0A", false) gives the same. It should also check that DataToHex(HexToData(x, true), null, null) equals x for every byte from 00 to FF. That pins the round trip, including 0x7F, the backslash and high bytes. With the field set, a store followed by a read should show "\[CR]" in the suffix data. With the field left at its default, the same sequence should still show "\[0x0D]".

@@ -4,7 +4,9 @@
  * back. One value holds all entries of its kind, separated by commas. A prefix or suffix entry is
  * the symbology's code ID followed by its data as hex pairs; a data-format entry is the
  * primary/alternate digit, the terminal number (3 digits), the code ID, the code length (4 digits,
- * 9999 = any length) and the format commands without their curly braces.
+ * 9999 = any length) and the format commands without their curly braces. Prefix and suffix data
+ * read back writes control characters as hex ("\[0x0D]"), or by their names ("\[CR]") when
+ * m_bDataEditCharNames is set.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
 		private static string[] m_pStrDataEditTags = { "PREBK2", "SUFBK2", "DFMBK3", "AXPBK2", "AXSBK2", "AXDBK3" };
 
 		/// <summary>
+		/// When set, prefix and suffix data read from the settings (current or default values)
+		/// writes control characters by their names ("\[CR]") instead of as hex ("\[0x0D]").
+		/// Off by default.
+		/// </summary>
+		public bool m_bDataEditCharNames = false;
+
+		/// <summary>
 		/// Fills the just-cleared entry lists from the settings' default values: tables 0 to 8 or
 		/// the current one; the aux lists once.
 		/// </summary>
@@ -136,11 +145,33 @@
 		/// </summary>
 		public static string HexToData(string f_strHex)
 		{
+			return HexToData(f_strHex, false);
+		}
+
+		/// <summary>
+		/// Hex pairs back to data text as above; with f_bCharNames, a byte 0x00 to 0x1F or 0x7F that
+		/// has a control character name is written by it ("\[CR]"), which DataToHex reads back to
+		/// the same byte. Bytes without a usable name still get "\[0xNN]".
+		/// </summary>
+		public static string HexToData(string f_strHex, bool f_bCharNames)
+		{
 			StringBuilder strData = new StringBuilder();
 			for (int i = 0; i + 1 < f_strHex.Length; i += 2)
 			{
 				int nCode = Convert.ToInt32(f_strHex.Substring(i, 2), 16);
-				strData.Append(nCode >= 0x20 && nCode < 0x7F && nCode != '\\' ? ((char)nCode).ToString() : "\\[0x" + nCode.ToString("X2") + "]");
+				string strName = f_bCharNames ? GetControlCharName(nCode) : null;
+				if (nCode >= 0x20 && nCode < 0x7F && nCode != '\\')
+				{
+					strData.Append((char)nCode);
+				}
+				else if (strName != null)
+				{
+					strData.Append("\\[" + strName + "]");
+				}
+				else
+				{
+					strData.Append("\\[0x" + nCode.ToString("X2") + "]");
+				}
 			}
 			return strData.ToString();
 		}
@@ -173,7 +204,7 @@
 						PreSufEntry pPreSuf = new PreSufEntry();
 						pPreSuf.SetIsAPrefix(nTag % 3 == 0);
 						pPreSuf.SetSymbology(GetSymbologyName(strEntry.Substring(0, 2)));
-						pPreSuf.SetData(HexToData(strEntry.Substring(2)), null, null);
+						pPreSuf.SetData(HexToData(strEntry.Substring(2), m_bDataEditCharNames), null, null);
 						GetDataEditList(nTag, f_nTable).Add(pPreSuf);
 					}
 				}
@@ -245,5 +276,25 @@
 			}
 			return "Any Terminal";
 		}
+
+		/// <summary>
+		/// Name of a control character (0x00 to 0x1F, 0x7F) as DataToHex reads it, or null when the
+		/// byte has none or the name would not read back as that byte.
+		/// </summary>
+		private static string GetControlCharName(int f_nCode)
+		{
+			int nName = f_nCode == 127 ? 32 : (f_nCode >= 0 && f_nCode < 0x20 ? f_nCode : -1);
+			if (nName < 0 || ControlCharSelectionDlg.m_pStrCharNames == null || nName >= ControlCharSelectionDlg.m_pStrCharNames.Length)
+			{
+				return null;
+			}
+			string strName = ControlCharSelectionDlg.m_pStrCharNames[nName] as string;
+			if (string.IsNullOrEmpty(strName) || strName.IndexOf(']') >= 0
+				|| Array.IndexOf(ControlCharSelectionDlg.m_pStrCharNames, strName) != nName)
+			{
+				return null;
+			}
+			return strName;
+		}
 	}
 }
